The MS/TP memory element enum gives a value and its flag, event state, reliability, priority override and force-COV slots separate codes, but only the member names say which belong together. The codes follow no common offset, so code holding one slot cannot find its counterpart without a hand-written table, and a wrong pairing compiles silently.

For every kind of value that has flag, event state and reliability slots, callers should be able to ask for the slot playing a given role, and to ask which value such a slot belongs to. All existing names and codes must stay as they are.

The enum gives every slot a fixed number, and for most kinds of value there is a small family: the value itself, a flag, an event state, a reliability, sometimes a priority override and sometimes a force-COV slot. A reader sees the family because the names share a prefix. A program sees only unrelated integers, because nothing in the enum states that AnalogValueReliability has anything to do with AnalogValue.

Arithmetic on the codes does not fill the gap. AnalogValue is 0 and its reliability is 2, an offset of two. HardwareInput is 12 and its reliability is 16, an offset of four, because HardwareInputOverride sits in between and the event state comes before the reliability in that family. SensorInput is 17 with reliability 20, an offset of three. The later additions are further away still: priority overrides for the plain values are 85, 86 and 87, with the multi-state one before the binary one.

The force-COV block shows the same trap in another form. It runs from 99 to 107 in the order hardware input, wireless input, sensor input, whereas the base codes run hardware input 12, sensor input 17, wireless input 21. Anyone who walks the two sequences in step pairs the sensor input with the wireless slot. Such a slip compiles, since all these members have one type.

One caller makes me think the pairing deserves to be explicit. The light and sunblind input resource reads its event state by passing HardwareInputEventState, although this enum has LightSunblindInputEventState at 167. That may well be deliberate, given how the base class probably stores things, and it still has to be checked there. I do not touch it, but it shows that the pairing is a choice made by hand at each call.

The relation belongs next to the members, so I record it as an attribute on each companion. The multi-sensor members already carry DefaultValue and DefaultValueOfGroup attributes, so metadata on a member is an established habit here. Each mark names the leading slot of the family and a role. CompanionSlotAttribute holds the two facts, and CompanionSlotRole lists the five roles: Flag, EventState, Reliability, PriorityOverride and ForceCov.

The alternative is one large switch or table beside the enum. It would work on day one, but whoever adds a member would have to remember a second place far from the first. Renumbering to get regular offsets is out of the question, because user programs probably rely on the codes. Deriving the relation from the names by cutting suffixes is fragile too: AnalogValueEventstate is spelled with a small s, MultistateValueForceCov differs in case from MultiStateValue, and a rename would silently change behaviour.

I need a rule for which member leads a family, since some have several value-like slots. I take the one with the lowest code: CalendarCurrentState at 33, ScheduleCurrentState at 39, SunblindOutputFunction at 141, SmartButtonInput at 152. The light output family is led by LightOutputCommand, at 131, on the same rule. A caller who asks with another member, such as SmartButtonOutput or HardwareInputOverride, gets nothing back. Guessing would be worse, and the rule is written in the attribute's summary.

The lookups live in a static class, BacnetMstpCompanionSlots. FindCompanion takes a leading slot and a role and returns a nullable element. Nullable matters because AnalogValue is 0, which is also the default of the enum type: a method handing back a plain element for a miss would appear to answer with a real slot. FindOwner goes the other way and returns the attribute found on the slot, or null if the slot is nobody's companion, so the caller gets the leading slot and role together.

Take two inputs. Today, code holding SensorInput and wanting its force-COV slot must spell out SensorInputForceCov or keep its own table, and an offset borrowed from the hardware input, 99 minus 12, turns 17 into 104, which is AnalogValueForceCov. With the marks in place, FindCompanion(SensorInput, CompanionSlotRole.ForceCov) gives SensorInputForceCov, 101. In the other direction, FindOwner(LightOutputEventState), code 138, gives an attribute whose LeadingSlot is LightOutputCommand and whose Role is EventState.

Some slots stay deliberately unmarked. LightOutputReliabilityEraseCtrlProperties is a write variant handled as LightOutputReliability, so marking both would give the light output two reliability slots. The DALI reliability and flag codes, 171 and 172, are a second set beside the ordinary ones, and the plain pair is what a caller asking for Reliability or Flag should get. The update-received slots are outside the five roles; OutputUpdateReceived, at 98, does not even say whether it means the hardware or the wireless output, so a role for them would start with a guess.

The absence of a role is a legitimate answer. Calendar and schedule families have flag, event state and reliability but no priority override or force-COV slot, so those two questions return null. Inputs likewise have no priority override here. Callers have to handle null, and the nullable return type makes that plain in the signature.

The map is built once by reflection over the public static fields of the enum, when the class is first used. I read fields rather than Enum.GetValues because attributes sit on fields, and several names may share one number. Both dictionaries are filled with Add, so if someone later marks two slots with the same leading slot and role, or two equal codes, the first lookup fails instead of quietly keeping the last one. After that only reads occur, so concurrent use is safe.

Compatibility is simple. No member is renamed, renumbered or reordered, so the case label on LightOutputReliability in the light output resource still compiles and means the same. Code that reads the default-value attributes asks for those types, presumably by type, and an extra attribute of another type does not disturb it. The type names are new in the namespace; I still want to confirm that nothing there already uses them.

A test should walk all sixteen leading slots and require a flag, an event state and a reliability from each, then pass every result to FindOwner and expect the same leading slot and role back. It should pin the irregular cases by name: MultiStateValue to 86 and BinaryValue to 87 for the priority override, SensorInput to 101 and WirelessInput to 100 for force-COV. It should expect null for the calendar's force-COV slot, for LightOutputReliabilityEraseCtrlProperties as a companion, and for a leading slot such as AnalogValue passed to FindOwner.

@@ -4,8 +4,14 @@
  * diverge. This enum has no trigger broadcast, alarm inhibit or change-of-state slots. A cast
  * between the two enums keeps only the number, so it does not map slots across targets.
  * Multi-sensor and generic extension members carry default-value attributes.
+ * The codes of one group follow no common offset, so each flag, event state, reliability, priority
+ * override and force-COV slot of a group names its leading slot in a CompanionSlot attribute;
+ * BacnetMstpCompanionSlots looks these relations up in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Braretix.Emulator.Device.Configuration;
 
 namespace Braretix.Emulator.Device.ControlEngine.MSTP
@@ -16,39 +22,60 @@
     public enum BacnetMstpMemoryElement
     {
         AnalogValue = 0,
+        [CompanionSlot(AnalogValue, CompanionSlotRole.Flag)]
         AnalogValueFlag = 1,
+        [CompanionSlot(AnalogValue, CompanionSlotRole.Reliability)]
         AnalogValueReliability = 2,
+        [CompanionSlot(AnalogValue, CompanionSlotRole.EventState)]
         AnalogValueEventstate = 3,
+        [CompanionSlot(AnalogValue, CompanionSlotRole.PriorityOverride)]
         AnalogValuePriorityOverride = 85,
 
         BinaryValue = 4,
+        [CompanionSlot(BinaryValue, CompanionSlotRole.Flag)]
         BinaryValueFlag = 5,
+        [CompanionSlot(BinaryValue, CompanionSlotRole.Reliability)]
         BinaryValueReliability = 6,
+        [CompanionSlot(BinaryValue, CompanionSlotRole.EventState)]
         BinaryValueEventState = 7,
+        [CompanionSlot(BinaryValue, CompanionSlotRole.PriorityOverride)]
         BinaryValuePriorityOverride = 87,
 
         MultiStateValue = 8,
+        [CompanionSlot(MultiStateValue, CompanionSlotRole.Flag)]
         MultiStateValueFlag = 9,
+        [CompanionSlot(MultiStateValue, CompanionSlotRole.Reliability)]
         MultiStateValueReliability = 10,
+        [CompanionSlot(MultiStateValue, CompanionSlotRole.EventState)]
         MultiStateValueEventState = 11,
+        [CompanionSlot(MultiStateValue, CompanionSlotRole.PriorityOverride)]
         MultiStateValuePriorityOverride = 86,
 
         HardwareInput = 12,
         HardwareInputOverride = 13,
+        [CompanionSlot(HardwareInput, CompanionSlotRole.Flag)]
         HardwareInputFlag = 14,
+        [CompanionSlot(HardwareInput, CompanionSlotRole.EventState)]
         HardwareInputEventState = 15,
+        [CompanionSlot(HardwareInput, CompanionSlotRole.Reliability)]
         HardwareInputReliability = 16,
         HardwareInputUpdateReceived = 129,
 
         SensorInput = 17,
+        [CompanionSlot(SensorInput, CompanionSlotRole.Flag)]
         SensorInputFlag = 18,
+        [CompanionSlot(SensorInput, CompanionSlotRole.EventState)]
         SensorInputEventState = 19,
+        [CompanionSlot(SensorInput, CompanionSlotRole.Reliability)]
         SensorInputReliability = 20,
         SensorInputUpdateReceived = 130,
 
         WirelessInput = 21,
+        [CompanionSlot(WirelessInput, CompanionSlotRole.Flag)]
         WirelessInputFlag = 22,
+        [CompanionSlot(WirelessInput, CompanionSlotRole.EventState)]
         WirelessInputEventState = 23,
+        [CompanionSlot(WirelessInput, CompanionSlotRole.Reliability)]
         WirelessInputReliability = 24,
         WirelessInputUpdateReceived = 128,
         /// <summary>
@@ -58,8 +85,11 @@
         WirelessInputRSSI = 170,
 
         HardwareOutput = 25,
+        [CompanionSlot(HardwareOutput, CompanionSlotRole.Flag)]
         HardwareOutputFlag = 26,
+        [CompanionSlot(HardwareOutput, CompanionSlotRole.EventState)]
         HardwareOutputEventState = 27,
+        [CompanionSlot(HardwareOutput, CompanionSlotRole.Reliability)]
         HardwareOutputReliability = 28,
         HardwareOutputOnFor = 58,
         HardwareOutputTimeLeft = 59,
@@ -67,26 +97,37 @@
         HardwareOutputFloatingPosition = 73,
         HardwareOutputFloatingOpenState = 74,
         HardwareOutputFloatingCloseState = 75,
+        [CompanionSlot(HardwareOutput, CompanionSlotRole.PriorityOverride)]
         HardwareOutputPriorityOverride = 88,
 
         WirelessOutput = 29,
+        [CompanionSlot(WirelessOutput, CompanionSlotRole.Flag)]
         WirelessOutputFlag = 30,
+        [CompanionSlot(WirelessOutput, CompanionSlotRole.EventState)]
         WirelessOutputEventState = 31,
+        [CompanionSlot(WirelessOutput, CompanionSlotRole.Reliability)]
         WirelessOutputReliability = 32,
+        [CompanionSlot(WirelessOutput, CompanionSlotRole.PriorityOverride)]
         WirelessOutputPriorityOverride = 89,
 
         CalendarCurrentState = 33,
         CalendarNextState = 34,
         CalendarTimeToNextState = 35,
+        [CompanionSlot(CalendarCurrentState, CompanionSlotRole.Flag)]
         CalendarFlag = 36,
+        [CompanionSlot(CalendarCurrentState, CompanionSlotRole.EventState)]
         CalendarEventState = 37,
+        [CompanionSlot(CalendarCurrentState, CompanionSlotRole.Reliability)]
         CalendarReliability = 38,
 
         ScheduleCurrentState = 39,
         ScheduleNextState = 40,
         ScheduleTimeToNextState = 41,
+        [CompanionSlot(ScheduleCurrentState, CompanionSlotRole.Flag)]
         ScheduleFlag = 42,
+        [CompanionSlot(ScheduleCurrentState, CompanionSlotRole.EventState)]
         ScheduleEventState = 43,
+        [CompanionSlot(ScheduleCurrentState, CompanionSlotRole.Reliability)]
         ScheduleReliability = 44,
 
         /// <summary>
@@ -105,8 +146,11 @@
         InternalVariable = 48,
 
         LoopValue = 49,
+        [CompanionSlot(LoopValue, CompanionSlotRole.Flag)]
         LoopFlag = 50,
+        [CompanionSlot(LoopValue, CompanionSlotRole.EventState)]
         LoopEventState = 51,
+        [CompanionSlot(LoopValue, CompanionSlotRole.Reliability)]
         LoopReliability = 52,
         LoopProportionalBand = 53,
         LoopIntegralTime = 54,
@@ -169,14 +213,23 @@
         MultistateUpdateReceived = 97,
         OutputUpdateReceived = 98,
 
+        [CompanionSlot(HardwareInput, CompanionSlotRole.ForceCov)]
         HardwareInputForceCov = 99,
+        [CompanionSlot(WirelessInput, CompanionSlotRole.ForceCov)]
         WirelessInputForceCov = 100,
+        [CompanionSlot(SensorInput, CompanionSlotRole.ForceCov)]
         SensorInputForceCov = 101,
+        [CompanionSlot(HardwareOutput, CompanionSlotRole.ForceCov)]
         HardwareOutputForceCov = 102,
+        [CompanionSlot(WirelessOutput, CompanionSlotRole.ForceCov)]
         WirelessOutputForceCov = 103,
+        [CompanionSlot(AnalogValue, CompanionSlotRole.ForceCov)]
         AnalogValueForceCov = 104,
+        [CompanionSlot(BinaryValue, CompanionSlotRole.ForceCov)]
         BinaryValueForceCov = 105,
+        [CompanionSlot(MultiStateValue, CompanionSlotRole.ForceCov)]
         MultistateValueForceCov = 106,
+        [CompanionSlot(LoopValue, CompanionSlotRole.ForceCov)]
         LoopForceCov = 107,
 
         VavDamperInitalize = 109,
@@ -201,13 +254,17 @@
         LightOutputRuntime = 133,
         LightOutputDimmingEnable = 134,
         LightOutputFunction = 135,
+        [CompanionSlot(LightOutputCommand, CompanionSlotRole.Flag)]
         LightOutputFlag = 136,
+        [CompanionSlot(LightOutputCommand, CompanionSlotRole.Reliability)]
         LightOutputReliability = 137,
         /// <summary>
         /// Reliability write that also erases the control properties; handled as LightOutputReliability (free slot).
         /// </summary>
         LightOutputReliabilityEraseCtrlProperties = 177,
+        [CompanionSlot(LightOutputCommand, CompanionSlotRole.EventState)]
         LightOutputEventState = 138,
+        [CompanionSlot(LightOutputCommand, CompanionSlotRole.PriorityOverride)]
         LightOutputPriorityOverride = 139,
         LightOutputForceExecute = 140,
         /// <summary>
@@ -223,16 +280,23 @@
         SunblindOutputRotationFeedback = 144,
         SunblindOutputTranslationFeedback = 145,
         SunblindOutputRuntime = 146,
+        [CompanionSlot(SunblindOutputFunction, CompanionSlotRole.Flag)]
         SunblindOutputFlag = 147,
+        [CompanionSlot(SunblindOutputFunction, CompanionSlotRole.Reliability)]
         SunblindOutputReliability = 148,
+        [CompanionSlot(SunblindOutputFunction, CompanionSlotRole.EventState)]
         SunblindOutputEventState = 149,
+        [CompanionSlot(SunblindOutputFunction, CompanionSlotRole.PriorityOverride)]
         SunblindOutputPriorityOverride = 150,
         SunblindOutputForceExecute = 151,
 
         SmartButtonInput = 152,
         SmartButtonOutput = 153,
+        [CompanionSlot(SmartButtonInput, CompanionSlotRole.Flag)]
         SmartButtonFlag = 154,
+        [CompanionSlot(SmartButtonInput, CompanionSlotRole.EventState)]
         SmartButtonEventState = 155,
+        [CompanionSlot(SmartButtonInput, CompanionSlotRole.Reliability)]
         SmartButtonReliability = 156,
         SmartButtonUpdate = 157,
 
@@ -247,9 +311,12 @@
         [DefaultValue(1)]
         MultiSensorInput = 158,
         MultiSensorOutput = 159,
+        [CompanionSlot(MultiSensorInput, CompanionSlotRole.Flag)]
         [DefaultValue(2)]
         MultiSensorFlag = 160,
+        [CompanionSlot(MultiSensorInput, CompanionSlotRole.EventState)]
         MultiSensorEventState = 161,
+        [CompanionSlot(MultiSensorInput, CompanionSlotRole.Reliability)]
         [DefaultValue(12)]
         MultiSensorReliability = 162,
         [DefaultValue(0)]
@@ -258,8 +325,11 @@
         LcdScreenReliability = 164,
 
         LightSunblindInput = 165,
+        [CompanionSlot(LightSunblindInput, CompanionSlotRole.Flag)]
         LightSunblindInputFlag = 166,
+        [CompanionSlot(LightSunblindInput, CompanionSlotRole.EventState)]
         LightSunblindInputEventState = 167,
+        [CompanionSlot(LightSunblindInput, CompanionSlotRole.Reliability)]
         LightSunblindInputReliability = 168,
         LightSunblindInputUpdateReceived = 169,
 
@@ -274,4 +344,98 @@
         [DefaultValue(0)]
         GenericExtensionBitOutput = 176,
     };
+
+    /// <summary>
+    /// What a companion slot carries for the leading slot of its group.
+    /// </summary>
+    public enum CompanionSlotRole
+    {
+        Flag,
+        EventState,
+        Reliability,
+        PriorityOverride,
+        ForceCov,
+    };
+
+    /// <summary>
+    /// Ties a companion slot to the leading slot of its group, which is the member of the group
+    /// with the lowest code, and gives the role the companion plays there.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CompanionSlotAttribute : Attribute
+    {
+        public CompanionSlotAttribute(BacnetMstpMemoryElement leadingSlot, CompanionSlotRole role)
+        {
+            LeadingSlot = leadingSlot;
+            Role = role;
+        }
+
+        public BacnetMstpMemoryElement LeadingSlot { get; private set; }
+
+        public CompanionSlotRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the relations that the CompanionSlot attributes of BacnetMstpMemoryElement record.
+    /// </summary>
+    public static class BacnetMstpCompanionSlots
+    {
+        private static readonly Dictionary<BacnetMstpMemoryElement, CompanionSlotAttribute> Owners =
+            new Dictionary<BacnetMstpMemoryElement, CompanionSlotAttribute>();
+
+        private static readonly Dictionary<BacnetMstpMemoryElement, Dictionary<CompanionSlotRole, BacnetMstpMemoryElement>> Groups =
+            new Dictionary<BacnetMstpMemoryElement, Dictionary<CompanionSlotRole, BacnetMstpMemoryElement>>();
+
+        /// <summary>
+        /// Add throws when two slots claim the same role in a group, so a wrong attribute shows up
+        /// on the first lookup.
+        /// </summary>
+        static BacnetMstpCompanionSlots()
+        {
+            foreach (FieldInfo field in typeof(BacnetMstpMemoryElement).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var owner = (CompanionSlotAttribute)Attribute.GetCustomAttribute(field, typeof(CompanionSlotAttribute));
+                if (owner == null)
+                {
+                    continue;
+                }
+
+                var slot = (BacnetMstpMemoryElement)field.GetValue(null);
+                Owners.Add(slot, owner);
+
+                Dictionary<CompanionSlotRole, BacnetMstpMemoryElement> group;
+                if (!Groups.TryGetValue(owner.LeadingSlot, out group))
+                {
+                    group = new Dictionary<CompanionSlotRole, BacnetMstpMemoryElement>();
+                    Groups.Add(owner.LeadingSlot, group);
+                }
+                group.Add(owner.Role, slot);
+            }
+        }
+
+        /// <summary>
+        /// Get the slot that plays the given role for a leading slot, or null when the group has no
+        /// such slot or the element does not lead a group.
+        /// </summary>
+        public static BacnetMstpMemoryElement? FindCompanion(BacnetMstpMemoryElement leadingSlot, CompanionSlotRole role)
+        {
+            Dictionary<CompanionSlotRole, BacnetMstpMemoryElement> group;
+            BacnetMstpMemoryElement slot;
+            if (Groups.TryGetValue(leadingSlot, out group) && group.TryGetValue(role, out slot))
+            {
+                return slot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the leading slot and role of a companion slot, or null when the element is not a
+        /// companion of any slot.
+        /// </summary>
+        public static CompanionSlotAttribute FindOwner(BacnetMstpMemoryElement companionSlot)
+        {
+            CompanionSlotAttribute owner;
+            return Owners.TryGetValue(companionSlot, out owner) ? owner : null;
+        }
+    }
 }
